When the card picture can't be shown, the employee card has nothing to put in its place. This happens when the URL is empty, the download fails or the image is invalid. The view model should also offer the holder's initials, taken from the full name, so the page can show a placeholder. The initials must stay in sync as the card data loads, and a blank name should give no initials.

Today `PictureBytes` is set to null in three situations: an empty `PictureUrl`, a swallowed download exception, or bytes that `ImageHelper.IsImageValid` rejects. In each case the card has no picture and nothing else to show in its place. The view model already holds `FullName`, and every load path assigns it through `FetchedCardData`. That includes the user-info fallback and the student card subclass, which calls the same method. A placeholder built from the name needs no new data and no new service call.

I want a read-only computed property, shaped like `FormattedBirthday`. It has no backing field and derives its value from `FullName` on every read. The `Birthday` setter already raises a notification for its derived property before its own, so the `FullName` setter follows the same pattern for the initials. I don't want to set the initials inside `GetCardData` or `FetchedCardData`. Assigning them there would need a second field and could drift from `FullName` if a subclass or binding set the name another way. Deriving the value keeps one source of truth.

The rule is the first letter of the first word plus the first letter of the last word, both upper-cased. A name with only one word gives a single letter. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces, so doubled or leading spaces do no harm. I use `char.ToUpperInvariant` rather than a culture from `CultureInfoHelper`. Initials are a visual placeholder, not formatted text, and the invariant call avoids depending on what that helper returns. The guard is `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. That matters because `CreateFallbackCard` joins first and last name with a space, so a user with neither name gets `FullName` equal to " ". Under `IsNullOrEmpty` the split would give no parts and indexing `parts[0]` would throw. With the whitespace check the property returns null.

For example, a `FullName` of "ab cd ef" gives initials "AE" under the new code; today there is no such value at all. A fallback name of " " gives null, and a one-word name "ab" gives "A". Nothing else changes. `Username`, `PictureUrl`, `Birthday` and `FormattedBirthday` keep their behaviour, and the `FullName` setter still returns early for an ordinal-equal value, so no extra notifications fire when nothing changed.

Tests should cover these cases: the three- and one-word names, " " and null, which both give null, and a name with repeated spaces between words. A test should also check that assigning a new `FullName` raises a change notification for the initials as well as for `FullName`, and that assigning the same value raises neither. The page can then bind to the initials wherever `PictureBytes` is null, but that belongs to the view, not here.

@@ -91,6 +91,9 @@
                 if (string.Equals(_fullName, value, StringComparison.Ordinal)) return;
 
                 _fullName = value;
+                // Initials has no field of its own and is computed from FullName, so it is
+                // notified whenever FullName changes.
+                OnPropertyChanged("Initials");
                 OnPropertyChanged("FullName");
             }
         }
@@ -136,6 +139,30 @@
                     return dt.ToString("d", CultureInfoHelper.GetCultureInfo());
 
                 return Birthday;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the card holder, meant as a placeholder when no picture is
+        /// available. Returns null when FullName is null, empty or only whitespace.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FullName))
+                    return null;
+
+                // Takes the first letter of the first and of the last word, so a three-word name
+                // gives two letters and a single word gives one.
+                var parts = FullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var first = char.ToUpperInvariant(parts[0][0]);
+
+                if (parts.Length == 1)
+                    return first.ToString();
+
+                var last = char.ToUpperInvariant(parts[parts.Length - 1][0]);
+                return new string(new[] { first, last });
             }
         }
 
